The fetus-switching test repeats the same three-field checks (BPD on Page2, the comment on Page3, CRL on Page6) four times, and it types the three values in by hand twice. When a new fetus is added, it confirms that only two of the three fields start empty, so an uncleared CRL would go unnoticed. The multiple-pregnancy test folds five selectors into one && assertion, which cannot say which page failed, and it checks only one selector before the box is ticked. The checks should be shared, complete for every fetus state, and reported per selector.

SecondFetusKeepsEachFetusValuesWhicheverPageSwitches follows one fixed set of fields across fetus switches: c.Page2.BPD, c.Page3.Komentarz and c.Page6.CRL. It writes them twice as three separate Text assignments. It reads them back as three Assert.Equal lines after the "<" click, after the ">" click and after the "-" removal. The one place that breaks the pattern is the check right after "+", which asserts BPD 0.0 and an empty comment but never looks at CRL. That gap is real. If adding a fetus forgot to clear Page6, CRL would still show "60" from fetus 1, and the test would pass.

I want two small private static helpers in the test class. One types a fetus's three values into the pages. The other asserts the three values the pages show. Every block in the test then becomes a single call: Wpisz(c, "48", "pierwszy", "60") and Sprawdz(c, 48.0, "pierwszy", 60.0). The empty-fetus check becomes Sprawdz(c, 0.0, "", 0.0), so CRL is covered there as well. Today a new fetus with a leftover CRL of "60" passes the two existing asserts. Under the shared check, Assert.Equal(0.0, 60.0) fails on the CRL line. A correctly cleared fetus gives 0.0, "" and 0.0 and passes as before. This assumes an empty NumericTextBox reads as 0.0, which the existing BPD assertion at the same point already relies on.

I keep the helpers to exactly those three fields and don't make them take an arbitrary list of controls. The test's comments talk about "every page" showing fetus 1 again, and these three fields are the stand-ins for that. A generic helper would hide which fields the test watches. The selector clicks, the CurrentItem check, Assert.Single(plody) and the record reads after f.ZbierzDane() stay inline. Each of them appears only once.

The removal step after Assert.Single repeats the fetus-1 triple a second time, so it collapses to Sprawdz(c, 48.0, "pierwszy", 60.0) as well. The comment above the "+" click says the new fetus "starts empty". I sharpen it to say this holds on every watched page, because that is now what the assertion proves.

In MultiplePregnancyShowsTheFetusSelectors, the five selectors are c.Page2.PlodSelector, c.Page3.PlodSelector, c.Page6.ZarodekSelector, c.PageAC2.PlodSelector and c.Page4.PrzeplywyPlodu.PrzeplywySelector. They are joined into a single Assert.True with &&. When it fails, the message only says the whole expression was false. Before the box is ticked, only ZarodekSelector is checked, yet the comment claims "the selectors", plural, stay disabled. I want a third helper that returns those five as a Control[]. These selectors are probably Controls, since Pomoc.Klik presses buttons inside them and they expose Enabled. The test then loops twice over that array: Assert.False on each before CiazaMnogaCheck is ticked, and Assert.True on each after. Each assertion carries the selector's index as its message, so a failure points at the page.

The before-tick loop is stricter than the old single check. It asserts that all five start disabled, which is what the existing comment already states. If some page's selector turned out to start enabled, this would fail, and that would be a real mismatch with the documented behaviour, not a loosening. The after-tick check keeps exactly the same five selectors, just asserted one at a time.

Nothing outside the test class depends on these private helpers. The public test names stay as they are, so runners and filters keep finding them. No assertion is dropped. The three-field checks keep their values and order, CRL is added for the new fetus, and the selector checks become per-item, with four more before the box is ticked.

@@ -17,6 +17,28 @@
 	/// </summary>
 	public class ExamTests
 	{
+		/// <summary>Types one fetus's BPD (Page2), comment (Page3) and CRL (Page6).</summary>
+		private static void Wpisz(Ciaza16Control c, string bpd, string komentarz, string crl)
+		{
+			c.Page2.BPD.Text = bpd;
+			c.Page3.Komentarz.Text = komentarz;
+			c.Page6.CRL.Text = crl;
+		}
+
+		/// <summary>Checks that Page2, Page3 and Page6 show the given fetus's values.</summary>
+		private static void Sprawdz(Ciaza16Control c, double bpd, string komentarz, double crl)
+		{
+			Assert.Equal(bpd, c.Page2.BPD.DoubleValue);
+			Assert.Equal(komentarz, c.Page3.Komentarz.Text);
+			Assert.Equal(crl, c.Page6.CRL.DoubleValue);
+		}
+
+		/// <summary>The fetus selectors of every page that has one.</summary>
+		private static Control[] Selektory(Ciaza16Control c)
+		{
+			return new Control[] { c.Page2.PlodSelector, c.Page3.PlodSelector, c.Page6.ZarodekSelector, c.PageAC2.PlodSelector, c.Page4.PrzeplywyPlodu.PrzeplywySelector };
+		}
+
 		[Fact]
 		public void WindowShowsTheEightPagesAsTabs()
 		{
@@ -39,39 +61,28 @@
 			using (MainForm f = Pomoc.Okno())
 			{
 				Ciaza16Control c = f.Badanie;
-				c.Page2.BPD.Text = "48";
-				c.Page3.Komentarz.Text = "pierwszy";
-				c.Page6.CRL.Text = "60";
+				Wpisz(c, "48", "pierwszy", "60");
 
 				// The "+" button on one page adds a second fetus. The selector on another page
-				// then shows item 2, and the new fetus starts empty.
+				// then shows item 2, and the new fetus starts empty on every watched page.
 				Pomoc.Klik(c.Page2.PlodSelector, "+");
 				Assert.Equal(2, c.Page6.ZarodekSelector.CurrentItem);
-				Assert.Equal(0.0, c.Page2.BPD.DoubleValue);
-				Assert.Equal("", c.Page3.Komentarz.Text);
-				c.Page2.BPD.Text = "50";
-				c.Page3.Komentarz.Text = "drugi";
-				c.Page6.CRL.Text = "70";
+				Sprawdz(c, 0.0, "", 0.0);
+				Wpisz(c, "50", "drugi", "70");
 
 				// A selector on a different page switches back, so every page shows fetus 1 again.
 				Pomoc.Klik(c.Page3.PlodSelector, "<");
-				Assert.Equal(48.0, c.Page2.BPD.DoubleValue);
-				Assert.Equal("pierwszy", c.Page3.Komentarz.Text);
-				Assert.Equal(60.0, c.Page6.CRL.DoubleValue);
+				Sprawdz(c, 48.0, "pierwszy", 60.0);
 
 				Pomoc.Klik(c.Page6.ZarodekSelector, ">");
-				Assert.Equal(50.0, c.Page2.BPD.DoubleValue);
-				Assert.Equal("drugi", c.Page3.Komentarz.Text);
-				Assert.Equal(70.0, c.Page6.CRL.DoubleValue);
+				Sprawdz(c, 50.0, "drugi", 70.0);
 
 				// The current fetus, the second one, is removed. This leaves one record under
 				// PLODY_KEY, and the pages fall back to fetus 1.
 				Pomoc.Klik(c.PageAC2.PlodSelector, "-");
 				DataList plody = (DataList)f.Dane[Ciaza16DataModule.PLODY_KEY];
 				Assert.Single(plody);
-				Assert.Equal(48.0, c.Page2.BPD.DoubleValue);
-				Assert.Equal("pierwszy", c.Page3.Komentarz.Text);
-				Assert.Equal(60.0, c.Page6.CRL.DoubleValue);
+				Sprawdz(c, 48.0, "pierwszy", 60.0);
 				// The page values are collected into the record before it is read.
 				f.ZbierzDane();
 				PlodDataModule plod = (PlodDataModule)plody[0];
@@ -189,10 +200,14 @@
 			using (MainForm f = Pomoc.Okno())
 			{
 				Ciaza16Control c = f.Badanie;
-				// The selectors stay disabled until the multiple-pregnancy box is ticked.
-				Assert.False(c.Page6.ZarodekSelector.Enabled);
+				// The selectors stay disabled until the multiple-pregnancy box is ticked. Each is
+				// checked on its own, so a failure names the selector's index.
+				Control[] selektory = Selektory(c);
+				for (int i = 0; i < selektory.Length; i++)
+					Assert.False(selektory[i].Enabled, "selektor " + i);
 				c.Page1.CiazaMnogaCheck.Checked = true;
-				Assert.True(c.Page2.PlodSelector.Enabled && c.Page3.PlodSelector.Enabled && c.Page6.ZarodekSelector.Enabled && c.PageAC2.PlodSelector.Enabled && c.Page4.PrzeplywyPlodu.PrzeplywySelector.Enabled);
+				for (int i = 0; i < selektory.Length; i++)
+					Assert.True(selektory[i].Enabled, "selektor " + i);
 			}
 		}
 	}
